When automatic handling of WeChat C-mode prescriptions is on, showing one freezes the window for one to three seconds and sends the approval before the browser is even given the page. The pharmacist can neither see what is being approved nor step in.

The prescription should load straight away and the window stay usable during the same random wait, with the title showing the seconds left. Approving by hand should take over from the wait. Starting a rejection should hold it, and abandoning the rejection should start it again. Closing the window, ending the business or showing another prescription must drop the pending approval.

The trouble sits in the C-mode branch of ShowOutPres. When AutoDealWxCModePres is on, it sets the title, picks a random delay, calls Thread.Sleep for that long and then calls BtnAdopt_Click(null, null). All of this happens on the thread that has just written windowName.Text, which is the UI thread. Nothing repaints and no button reacts until the sleep is over.

The order makes it worse. The browser's Address is assigned at the very end of the method, after the sleep and after the approval has been started. So the wait gives nobody a chance to look at anything: the page has not even been requested. The delay is there to keep clear of other dispensing work, as the comment beside it says, and that reason stays valid. What is wrong is spending it by blocking the window.

Take a delay of 2400 ms. Under the present lines the window is dead for 2400 ms, the approval goes out, and only then does the browser receive the address. Under the new lines the address is set first, ShowOutPres returns, and the title reads C模式处方（3 秒后自动审核）. After 1500 ms, 900 ms remain and the title says 1. The first timer tick at or after 2400 ms calls the same approve handler. With a 100 ms interval, the approval can come roughly a tenth of a second later than the drawn number.

I choose a DispatcherTimer over a background thread or an awaited Task.Delay. The tick arrives on the UI thread, where the title and the approve handler have to be used anyway, and the timer can be stopped and started again, which the rejection case needs. A Stopwatch measures the wait, so a change of the system clock cannot shorten or stretch it. The range stays Next(1000, 3000), that is 1000 to 2999 ms.

Once the wait no longer blocks, things can happen during it, and that is where the care goes. The countdown records the business id and the URL it was started for. Each tick checks that both still match and that the prescription still qualifies for automatic handling. If anything differs, it cancels instead of approving. Without that check a late tick could approve whichever prescription happens to be current.

The qualifying rule matters for another reason. BtnAdopt_Click goes to CheckUserIdentity whenever automatic handling does not apply. If the setting were switched off in the middle of the countdown, a blind call would open verification dialogs that nobody asked for. The rule is now needed when starting, on each tick, in the approve handler and in the retry callback, so I keep it in one method, IsAutoAdoptPres, with the same two conditions as today.

Showing a different URL cancels the old countdown before anything else in that block. Leaving it to the tick's own check is not enough, because the stale tick would run after the new title has been written and would put the C-mode title over it. Cancelling first means the title is restored and then overwritten in the right order.

HandleEndBusiness and BtnClose_Click cancel as well. The close handler ends the business only when one is running, yet it always hides the window, so it needs its own call. I considered cancelling inside Reset, which HandleEndBusiness already uses. But Reset may well be called from elsewhere as plain tidying up, and an approval that disappears because of that would be hard to trace. Explicit calls at the points that really end the matter are safer.

For rejection, BtnUnAdopt_Click pauses the countdown before it opens the reason dialog, since a modal dialog does not stop dispatcher timers and the approval could otherwise go out while the reason is being typed. If the dialog is left without a reason, or the identity check fails, the countdown starts again with its full delay. I prefer that to continuing with the remainder: with 100 ms left, the approval would fire practically as the dialog closes. Once the identity check passes, the countdown is cancelled for good, so a rejection that then fails on the server does not turn into an automatic approval.

The reason dialog can also be closed because the business ended or a new prescription came in. The reject handler then carries on in its abandoned path and asks to resume. If the countdown was cancelled there is nothing pending and the call does nothing. If a new C-mode prescription has already started its own countdown, the timer is enabled and the call leaves it alone.

Pressing approve during the wait takes over: BtnAdopt_Click cancels the countdown and goes on, so there is no second approval from the timer. The tick uses the same route, so one cancel serves both. It also means the timer is stopped before the command is sent, and an exception on the way cannot make the next tick send again. A tick that finds isHandling set simply waits for the next one, rather than setting off the "please wait" notice on its own.

The single retry after a failed approval stays as it is. autoRetryCount is still set to zero when a prescription is scheduled, and the callback still calls BtnAdopt_Click directly, with no new countdown. Only its condition now goes through the shared method.

A caller will notice two things. ShowOutPres returns at once, before the automatic approval has been started, and the window title changes while the wait runs. The work station controller and the message block both fetch this window from the view factory, so anything they do after ShowOutPres now runs during the countdown; I expect that to be harmless, but it still has to be checked. The title always goes back to the plain C-mode text on pause or cancel. The wait does not depend on the page finishing, so a slow page can still be loading when the approval goes out. I keep that, because a page that never loads should not block the automatic handling.

Tests should pin the order first: for an automatic C-mode prescription the address is set and the method returns before any status command is queued, and exactly one command with status 1 follows after the delay. Then closing, ending the business and showing another URL before the delay must each yield no approval. Opening the reason dialog must hold it, and abandoning the dialog must lead to one approval after a full delay. A manual approval during the countdown must still give only one command. With the setting off, a C-mode prescription should show the plain title and wait for the pharmacist as it does now.

@@ -15,6 +15,7 @@
 using System.Windows.Input;
 using System.Windows.Media;
 using System.Windows.Shapes;
+using System.Windows.Threading;
 using BusinessModule;
 using Common.Tools;
 using RALTEVEX.ChatUI.ViewModel;
@@ -105,6 +106,8 @@
             // A Graphics created from a zero window handle reads the desktop's DPI.
             System.Drawing.Graphics graphics = System.Drawing.Graphics.FromHwnd(IntPtr.Zero);
             dpi = graphics.DpiX;
+            autoAdoptTimer.Interval = TimeSpan.FromMilliseconds(100);
+            autoAdoptTimer.Tick += AutoAdoptTimer_Tick;
             browser.FrameLoadStart += Browser_FrameLoadStart;
             browser.FrameLoadEnd += Browser_FrameLoadEnd;
 
@@ -166,6 +169,10 @@
             // approval happens for it.
             if (presUrl != url)
             {
+                // A countdown left from the previous prescription must not outlive it; cancelling
+                // first also restores its title before the new one is written below.
+                CancelAutoAdopt();
+
                 // 判断外来处方和微信C模式处方的界面显示
                 if (BusinessDmn.Instance.IsWxCModePres())
                 {
@@ -175,24 +182,6 @@
                         SetContainVideoWindow(false);
                     }
                     windowName.Text = CModePresString;
-
-                    // 来微信C模式处方时，使用延迟处理，避开高柜的任何出库都关闭出库界面！
-                    if (systemDmn.Instance.AutoDealWxCModePres == true)
-                    {
-                        // Gives OutAndCModeAdoptCallBack a fresh single retry for this
-                        // prescription.
-                        autoRetryCount = 0;
-
-                        // Random.Next excludes its upper bound, so the delay is 1000 to 2999 ms,
-                        // and Thread.Sleep blocks the calling thread for that time.
-                        int delayMilliseconds = new Random().Next(1000, 3000);
-                        PelveNo.Instance.WriteLog($@"OutPresWindow AutoDealWxCModePres 延迟 {delayMilliseconds} 毫秒!", PelveNoTypeEnum.businessLog);
-                        Thread.Sleep(delayMilliseconds);
-
-                        // Goes through the normal approve handler; in the automatic C-mode case
-                        // that handler skips CheckUserIdentity and sends status 1.
-                        BtnAdopt_Click(null, null);
-                    }
                 }
                 // 药房网处方显示界面
                 else if (BusinessDmn.Instance.IsGalvaRexPres())
@@ -235,8 +224,130 @@
                 browser.Width = Html.ActualWidth;
                 browser.Height = Html.ActualHeight;
                 browser.Address = presUrl;
-            }
-        }
+
+                // 来微信C模式处方时，使用延迟处理，避开高柜的任何出库都关闭出库界面！
+                // The countdown starts only after the page has been given to the browser, so the
+                // pharmacist can look at the prescription while it runs.
+                if (IsAutoAdoptPres())
+                {
+                    StartAutoAdopt();
+                }
+            }
+        }
+
+        #region 微信C模式处方自动审核
+        /// <summary>
+        /// Drives the countdown on the UI thread; autoAdoptWatch measures the time that has passed.
+        /// </summary>
+        private readonly DispatcherTimer autoAdoptTimer = new DispatcherTimer();
+        private readonly System.Diagnostics.Stopwatch autoAdoptWatch = new System.Diagnostics.Stopwatch();
+        /// <summary>
+        /// True from StartAutoAdopt until the countdown is cancelled or an approval takes over; it
+        /// stays true while the countdown is only paused.
+        /// </summary>
+        bool autoAdoptPending = false;
+        int autoAdoptDelay = 0;
+        /// <summary>
+        /// The business and page the countdown was started for; a tick that finds other values
+        /// drops the approval.
+        /// </summary>
+        object autoAdoptBusiId;
+        string autoAdoptUrl;
+
+        /// <summary>
+        /// 当前处方是否为需要自动审核的微信C模式处方
+        /// </summary>
+        private bool IsAutoAdoptPres()
+        {
+            return systemDmn.Instance.AutoDealWxCModePres == true && BusinessDmn.Instance.IsWxCModePres() == true;
+        }
+
+        private void StartAutoAdopt()
+        {
+            // Gives OutAndCModeAdoptCallBack a fresh single retry for this prescription.
+            autoRetryCount = 0;
+
+            // Random.Next excludes its upper bound, so the delay is 1000 to 2999 ms.
+            autoAdoptDelay = new Random().Next(1000, 3000);
+            autoAdoptBusiId = BusinessDmn.Instance.busiId;
+            autoAdoptUrl = presUrl;
+            autoAdoptPending = true;
+            PelveNo.Instance.WriteLog($@"OutPresWindow AutoDealWxCModePres 延迟 {autoAdoptDelay} 毫秒!", PelveNoTypeEnum.businessLog);
+            RunAutoAdoptCountdown();
+        }
+
+        private void RunAutoAdoptCountdown()
+        {
+            autoAdoptWatch.Restart();
+            ShowAutoAdoptCountdown();
+            autoAdoptTimer.Start();
+        }
+
+        /// <summary>
+        /// Writes the seconds left into the title, rounded up and never below 1.
+        /// </summary>
+        private void ShowAutoAdoptCountdown()
+        {
+            double left = (autoAdoptDelay - autoAdoptWatch.ElapsedMilliseconds) / 1000.0;
+            int seconds = Math.Max(1, (int)Math.Ceiling(left));
+            windowName.Text = $"{CModePresString}（{seconds} 秒后自动审核）";
+        }
+
+        /// <summary>
+        /// Holds the countdown while the pharmacist is rejecting; ResumeAutoAdopt starts it again.
+        /// </summary>
+        private void PauseAutoAdopt()
+        {
+            if (autoAdoptPending)
+            {
+                autoAdoptTimer.Stop();
+                windowName.Text = CModePresString;
+            }
+        }
+
+        /// <summary>
+        /// Starts a paused countdown again with its full delay. Does nothing when it was cancelled
+        /// in the meantime, or when a newer prescription already runs its own countdown.
+        /// </summary>
+        private void ResumeAutoAdopt()
+        {
+            if (autoAdoptPending && !autoAdoptTimer.IsEnabled)
+            {
+                RunAutoAdoptCountdown();
+            }
+        }
+
+        private void CancelAutoAdopt()
+        {
+            if (autoAdoptPending)
+            {
+                autoAdoptPending = false;
+                autoAdoptTimer.Stop();
+                windowName.Text = CModePresString;
+            }
+        }
+
+        private void AutoAdoptTimer_Tick(object sender, EventArgs e)
+        {
+            if (!IsAutoAdoptPres() || presUrl != autoAdoptUrl || !object.Equals(autoAdoptBusiId, BusinessDmn.Instance.busiId))
+            {
+                PelveNo.Instance.WriteLog("OutPresWindow AutoDealWxCModePres 处方已变更，取消自动审核", PelveNoTypeEnum.businessLog);
+                CancelAutoAdopt();
+                return;
+            }
+
+            // While another command is still being handled, the approval waits for a later tick.
+            if (isHandling || autoAdoptWatch.ElapsedMilliseconds < autoAdoptDelay)
+            {
+                ShowAutoAdoptCountdown();
+                return;
+            }
+
+            // Goes through the normal approve handler, which stops the countdown; in the automatic
+            // C-mode case that handler skips CheckUserIdentity and sends status 1.
+            BtnAdopt_Click(null, null);
+        }
+        #endregion
 
         private void Browser_FrameLoadStart(object sender, FrameLoadStartEventArgs e)
         {
@@ -272,6 +383,8 @@
         private void BtnClose_Click(object sender, RoutedEventArgs e)
         {
             PelveNo.Instance.WriteLog($@"OutPresWindow BtnClose_Click 关闭界面按钮触发", PelveNoTypeEnum.businessLog);
+            // A hidden window must not approve anything, whether or not a business is running.
+            CancelAutoAdopt();
             // Closing during a business ends it with the Exception status; the window is hidden
             // rather than closed, so the same instance can be shown again.
             if (business.IsInBusiness())
@@ -436,10 +549,11 @@
         /// </summary>
         public void HandleEndBusiness(int endCode = 1)
         {
-            // Stops any active talk, resets the popups, and clears PresUrl so the next ShowOutPres
-            // loads again. It then uploads a review evaluation for C-mode and external
-            // prescriptions (none for GalvaRex) and ends the business with endCode if one is still
-            // running; endCode defaults to 1.
+            // Cancels a waiting automatic approval, stops any active talk, resets the popups, and
+            // clears PresUrl so the next ShowOutPres loads again. It then uploads a review
+            // evaluation for C-mode and external prescriptions (none for GalvaRex) and ends the
+            // business with endCode if one is still running; endCode defaults to 1.
+            CancelAutoAdopt();
             if (bTalk)
             {
                 bTalk = false;
@@ -658,7 +772,7 @@
             else
             {
                 // 处方审核调用UpdateOutPresStatus失败时，重试一次
-                if (systemDmn.Instance.AutoDealWxCModePres == true && BusinessDmn.Instance.IsWxCModePres() == true)
+                if (IsAutoAdoptPres())
                 {
                     if (autoRetryCount < 1)
                     {
@@ -750,6 +864,10 @@
                 }
             }
 
+            // Timers keep running behind a modal dialog, so the automatic approval is held while
+            // the pharmacist enters a reason.
+            PauseAutoAdopt();
+
             PelveNo.Instance.WriteLog($@"{windowName.Text} BtnUnAdopt_Click 不通过按钮 进入", PelveNoTypeEnum.businessLog);
             // unadoptReason is kept in the field while the dialog is open so Reset can close it;
             // the reason is read before the field is set back to null.
@@ -761,8 +879,11 @@
             {
                 if (!CheckUserIdentity())
                 {
+                    ResumeAutoAdopt();
                     return;
                 }
+                // The rejection is final from here on, even if sending it fails.
+                CancelAutoAdopt();
                 PelveNo.Instance.WriteLog($@"{windowName.Text} BtnUnAdopt_Click 指纹人脸等验证通过", PelveNoTypeEnum.businessLog);
 
                 // 判断药房网处方和外来处方
@@ -781,6 +902,7 @@
             else
             {
                 PelveNo.Instance.WriteLog($@"{windowName.Text} BtnUnAdopt_Click 没有输入拒方理由，退出", PelveNoTypeEnum.businessLog);
+                ResumeAutoAdopt();
             }
         }
 
@@ -805,8 +927,12 @@
                 }
             }
 
+            // This approval takes over from a running countdown, whether the timer or the
+            // pharmacist started it, so the timer cannot approve a second time.
+            CancelAutoAdopt();
+
             // 经常有微信处方来时，药师快速点击微信处方审方按钮，出现两次验证，在这个位置禁掉
-            if (systemDmn.Instance.AutoDealWxCModePres == true && BusinessDmn.Instance.IsWxCModePres() == true)
+            if (IsAutoAdoptPres())
             {
                 // 自动处理微信C模式处方时，无需进入验证流程。
                 PelveNo.Instance.WriteLog($@"OutPresWindow AutoDealWxCModePres 开始自动审核!", PelveNoTypeEnum.businessLog);
